The custom parameters on a translation item are not really copied when the item is converted to or from its internal counterpart. Changing the original collection afterwards alters the converted item, and a value set on one of its parameters is lost the next time the collection is read. Conversion in both directions should give an independent set of parameters, fixed when the conversion happens and returning the same objects on every read. Order, keys and values must stay as they are, and a missing collection must stay missing. A collection that cannot be read may now fail during conversion instead of later.

The constructor assigns CustomParameters the result of a Select over source.CustomParameters, and toTip does the same in the other direction. Select is deferred, so at the moment of conversion no pair is created at all. What gets stored is a query that still holds the collection it was built from, and the comment in the constructor says so openly. TranslationType and OutputPath, by contrast, are assigned straight away, so one item mixes values fixed at conversion with values that are worked out whenever somebody looks.

Two faults follow. First, the converted item keeps following its origin. Suppose the source holds a list with one pair, Key "format" and Value "dwg", and that list is cleared after the constructor returns. Under the present lines, reading CustomParameters then yields nothing, although the item was built from a request that had a parameter. With the pairs copied during construction, the same read yields the one pair with "dwg".

Second, every enumeration makes new objects. Take the same source, fetch the first element of CustomParameters and set its Value to "pdf". Today that object is thrown away: the next read runs the lambda again and returns a fresh pair with "dwg", and toTip, which builds on the same query, also hands on "dwg". Once the pairs are stored, the second read returns the object that was altered, and toTip carries "pdf". Going out, the problem stacks up, because the query made by toTip sits on top of the one made by the constructor, and an item that went through both still depends on the very first collection.

The cure is to run the conversion to the end at the point where it is requested, with ToList closing the Select. System.Linq already supplies it, since Select comes from there. I considered caching on first read inside the property, but that only moves the moment: changes made between conversion and first read would still leak in. Telling callers to materialise the sequence themselves is worse, as nothing in the declared IEnumerable type warns them that they need to.

I put the two conversions into a pair of private static helpers, FromTipPairs and ToTipPairs, beside the property they serve. The rule that pairs are copied immediately then stands next to both pieces of code that must obey it, and the constructor and toTip shrink to one assignment each. They stay two methods because the pair types on the two sides are different. The public shape does not move: CustomParameters keeps its name, its DataMember attribute, its declared type and its internal setter.

Null needs care. Today the null-conditional in front of Select leaves a null collection null in both directions, and that has to survive. In source?.Select(...).ToList() the whole chain short-circuits, so ToList is never called on null and the helper returns null. An empty collection gives an empty list, so the two cases remain distinct. Order is kept, because Select and ToList both work through the source in sequence.

One effect is visible to callers: timing. If the incoming collection throws while being enumerated, or contains a null element so that i.Key fails, the exception now comes out of the constructor or toTip rather than from a later read. I think that is the better place, since the failure shows up where the bad input arrives, but it is a real difference. The object behind the property also becomes a list instead of a query. The member is declared as IEnumerable, so serialization probably produces the same content, though a round trip through the data contract serializer is worth checking.

Tests should pin down both directions. Build an item from a source list, clear the list, and expect the original pair to remain; do the same with the result of toTip after altering the item's own pairs. Read CustomParameters twice and expect the same instance, then set a Value and expect toTip to carry it. Finally, a null collection should stay null and an empty one should stay empty, with several pairs checked for order.

@@ -2,7 +2,9 @@
  * Carries a translation request across the service contract and converts it to and from the
  * internal Tip.TranslationItem. The constructor copies fields in from a Tip item, and toTip copies
  * them back out into a new one. Each direction wraps the item id and rebuilds the custom key/value
- * pairs as the matching type on its own side, while the two strings pass through unchanged.
+ * pairs as the matching type on its own side, while the two strings pass through unchanged. The
+ * pairs are copied during the conversion itself, so later changes to the pairs on one side do not
+ * reach the other.
  */
 namespace Melvitia.Server.Services.AutodeskDriveService.v2.DataContracts
 {
@@ -23,14 +25,9 @@
                 ? new ItemId(source.ItemId) : null;
             TranslationType = source.TranslationType;
             OutputPath = source.OutputPath;
-            // Select is lazy, so the pairs are converted only when the sequence is enumerated, and
-            // each enumeration builds new KeyValueProperty objects; a null source collection stays
-            // null.
-            CustomParameters = source.CustomParameters?.Select(i => new KeyValueProperty
-            {
-                Key = i.Key,
-                Value = i.Value,
-            });
+            // The pairs are copied now, so every read of CustomParameters returns the same
+            // KeyValueProperty objects; a null source collection stays null.
+            CustomParameters = FromTipPairs(source.CustomParameters);
         }
 
         public Tip.TranslationItem toTip()
@@ -41,14 +38,9 @@
                 TranslationType = TranslationType,
                 OutputPath = OutputPath,
             };
-            // The null-conditional keeps a null CustomParameters null in the Tip item rather than
-            // turning it into an empty sequence.
-            res.CustomParameters = CustomParameters
-                ?.Select(i => new Tip.KeyValueProperty
-                {
-                    Key = i.Key,
-                    Value = i.Value,
-                });
+            // The Tip item gets its own copy of the pairs as they are at this moment; a null
+            // CustomParameters stays null rather than becoming an empty sequence.
+            res.CustomParameters = ToTipPairs(CustomParameters);
 
             return res;
         }
@@ -64,5 +56,26 @@
 
         [DataMember]
         public IEnumerable<KeyValueProperty> CustomParameters { get; internal set; }
+
+        // Both helpers end in ToList because Select alone is lazy: it would keep reading from the
+        // source collection and build new pairs on each enumeration. The null-conditional skips
+        // the whole chain, so null in gives null out.
+        private static List<KeyValueProperty> FromTipPairs(IEnumerable<Tip.KeyValueProperty> source)
+        {
+            return source?.Select(i => new KeyValueProperty
+            {
+                Key = i.Key,
+                Value = i.Value,
+            }).ToList();
+        }
+
+        private static List<Tip.KeyValueProperty> ToTipPairs(IEnumerable<KeyValueProperty> source)
+        {
+            return source?.Select(i => new Tip.KeyValueProperty
+            {
+                Key = i.Key,
+                Value = i.Value,
+            }).ToList();
+        }
     }
 }
